The Google provider lowercases language codes with the rules of whatever culture the process runs under. On a machine set to Turkish, a code such as "ID" or "IT" turns into one with a dotless i, which is no language code, and "it" to "IT" is no longer recognised as the same language. Language codes should be treated identically under every culture, and the parameter documentation should say that any letter case is accepted. The handling of a missing source language is also spread over several spots and should be readable in one. Results under other cultures, log texts and the casing of translated text stay as they are.

TranslateAsync turns the two language codes into lowercase locals with a plain ToLower call and then works with those locals: it logs them, compares them, hands them to the client and logs them again after success. ToLower without an argument uses the current culture. That is a reasonable choice for text a person reads, but a language code is an identifier, and its spelling must not depend on regional settings.

The cultures where this goes wrong are those with a dotless i, Turkish and Azerbaijani. There the capital I lowercases to ı rather than i. Any uppercase code containing that letter is affected, for example "ID", "IT" or "HI". Codes without it, such as "EN" or "DE", come out right, which makes the fault easy to overlook.

Take source "en" and target "ID" with the current culture set to tr-TR. Under the present lines the target local becomes "ıd", the comparison with "en" is false, and "ıd" is what the client receives as the target. The service most likely rejects that, since it is not a code it could know. With the invariant rules the target becomes "id" and the request asks for Indonesian, just as it does under an English culture.

The same-language check suffers in a quieter way. With source "it" and target "IT" under tr-TR, the present lines compare "it" with "ıt", find them different and go on to call the API for a text that needs no translation. With invariant lowercasing both sides are "it", the check holds and the original text is returned, as the branch intends.

The smallest repair would be to swap both calls for ToLowerInvariant and stop there. It would cure the symptom, but leave the second awkwardness: the meaning of a null source is repeated wherever the locals are used. One comment explains that null never equals the target, another explains that null is passed on for detection, and the fallback to "auto" is written out in two log calls. All of those describe a single concept, a pair of codes in which the source may be absent.

I therefore want a small private value type, LanguagePair, that takes the raw codes in its constructor, lowercases them invariantly, and exposes what the method needs: the source, the target, a label for the log and the answer to whether the two are the same language. The reason for the invariant call sits in the constructor, and the two remarks about null move to the members they describe. TranslateAsync then reads as a sequence of steps.

I considered comparing the raw codes with an ordinal, case-insensitive comparison instead. That would settle the equality check, but the lowercase form still has to be produced for the request and for the log, so there would be two notions of equivalence side by side. Normalising once and comparing the normalised values keeps one. A static helper that returns only a lowercase string would fix the culture problem too, but leave the null rules scattered.

I write the type as a plain readonly struct with get-only properties, not a positional record. A record would bring generated equality and init accessors that nothing here needs, and the latter depend on a support type that older target frameworks lack. As the type is private and nested, it adds nothing to the public surface. The provider is registered as a scoped ITranslationProvider, and that registration is untouched, because neither the type name nor the method signatures move.

Some edges have to stay as they are. A null source remains null through the conditional call, so it never equals a target, the API is always called, and the client still gets null. The label for it is still "auto". An empty source string is not null, so it stays empty, is logged as empty and is passed on as empty, exactly as today; I do not want to slip in a new meaning for it. The construction happens after the check that rejects a blank target, so the constructor can call the lowercase method on the target without a guard of its own.

There is one more ToLower close by, in the expression that sets the casing of the translated text just before the success log. I leave it alone deliberately. It works on human language, where culture rules are at least arguable, and changing it would alter returned translations, which is a separate question. The log templates also keep their wording and argument order, so anyone filtering on them sees the same messages, apart from the corrected codes under the affected cultures.

The parameter descriptions of both public methods currently say only "Target language" and "Source language (auto-detect if null)". Since accepting any letter case is now a promise that holds everywhere, I state it there and call the values codes. The batch method gets the same wording, because its language parameters carry the same meaning and a reader should not have to infer that from the single-text method.

A test should set the current culture to tr-TR for its duration and use a substitute client. With "en" and "ID" it should check that the client is asked for exactly "id"; with "it" and "IT" it should check that the original text comes back and the client is never called. A third case with a null source should confirm that null reaches the client and that the call is made. Repeating the first two under en-US pins down that nothing moves for everyone else, and the culture has to be restored afterwards so that neighbouring tests are not disturbed.

@@ -44,8 +44,8 @@
     /// Translates a single text using Google Cloud Translation API
     /// </summary>
     /// <param name="text">Text to translate</param>
-    /// <param name="targetLanguage">Target language</param>
-    /// <param name="sourceLanguage">Source language (auto-detect if null)</param>
+    /// <param name="targetLanguage">Target language code, in any letter case</param>
+    /// <param name="sourceLanguage">Source language code, in any letter case (auto-detect if null)</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Translated text</returns>
     /// <exception cref="ArgumentException">Thrown when text is null or empty, or target language is not specified</exception>
@@ -68,15 +68,12 @@
             if (string.IsNullOrWhiteSpace(targetLanguage))
                 throw new ArgumentException("Target language cannot be null or empty.", nameof(targetLanguage));
 
-            // Normalize language codes to lowercase
-            var normalizedSourceLanguage = sourceLanguage?.ToLower();
-            var normalizedTargetLanguage = targetLanguage.ToLower();
+            var languages = new LanguagePair(sourceLanguage, targetLanguage);
 
             _logger.LogDebug("Normalized languages: Source={Source}, Target={Target}",
-                normalizedSourceLanguage ?? "auto", normalizedTargetLanguage);
-
-            // A null source never equals the target, so auto-detect always calls the API.
-            if (normalizedSourceLanguage == normalizedTargetLanguage)
+                languages.SourceLabel, languages.Target);
+
+            if (languages.IsSameLanguage)
             {
                 _logger.LogDebug("Source and target languages are the same. Returning original text.");
                 return text;
@@ -84,12 +81,10 @@
 
             _logger.LogDebug("Calling Google Translate API...");
 
-            // A null source is passed on as null, which leaves source detection to the Google
-            // service.
             var result = await _client.TranslateTextAsync(
                 text,
-                normalizedTargetLanguage,
-                normalizedSourceLanguage,
+                languages.Target,
+                languages.Source,
                 cancellationToken: cancellationToken);
 
             // An empty result returns the original text unchanged, in the same way as the Broker
@@ -108,7 +103,7 @@
                 : result.TranslatedText.ToLower();
 
             _logger.LogDebug("Text translated successfully. Original: {OriginalText}, Result: {Result}, Source: {SourceLanguage}, Target: {TargetLanguage}",
-                text, resultText, normalizedSourceLanguage ?? "auto", normalizedTargetLanguage);
+                text, resultText, languages.SourceLabel, languages.Target);
 
             return resultText;
         }
@@ -124,8 +119,8 @@
     /// Translates multiple texts using Google Cloud Translation API
     /// </summary>
     /// <param name="texts">List of texts to translate</param>
-    /// <param name="targetLanguage">Target language</param>
-    /// <param name="sourceLanguage">Source language (auto-detect if null)</param>
+    /// <param name="targetLanguage">Target language code, in any letter case</param>
+    /// <param name="sourceLanguage">Source language code, in any letter case (auto-detect if null)</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Dictionary with originals as keys and translated texts as values</returns>
     /// <exception cref="ArgumentException">Thrown when target language is not specified</exception>
@@ -168,4 +163,39 @@
         _client.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Source and target language codes of one request, in the lowercase form sent to Google
+    /// </summary>
+    private readonly struct LanguagePair
+    {
+        public LanguagePair(string? source, string target)
+        {
+            // Language codes are identifiers, not text, so the current culture must not affect
+            // how they are lowercased.
+            Source = source?.ToLowerInvariant();
+            Target = target.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Source language code, or null to leave source detection to the Google service
+        /// </summary>
+        public string? Source { get; }
+
+        /// <summary>
+        /// Target language code
+        /// </summary>
+        public string Target { get; }
+
+        /// <summary>
+        /// Source language code as written to the log
+        /// </summary>
+        public string SourceLabel => Source ?? "auto";
+
+        /// <summary>
+        /// Whether source and target are the same, so that no translation is needed. A null source
+        /// never equals the target, so auto-detect always calls the API.
+        /// </summary>
+        public bool IsSameLanguage => Source == Target;
+    }
 }
